The handler registry only knows wrappers as objects, so every lookup by native pointer walks all registered handlers and compares handles one by one. Each native callback therefore costs more as more windows have handlers. A handler that is disposed while registered also stays in the static registry with a zero handle, and removing one disposed handler can hit another. Looking up a pointer should not depend on how many handlers are registered. Disposing a handler should take it out of the registry, and removing a handler should affect that handler's own entries. Everything else should behave as it does now.

The registry is a dictionary keyed by wrapper, but the question native code asks is the reverse one: it has a raw pointer and needs the wrapper. FindCachedObject(System.IntPtr) answers it by entering the read lock and looping over cachedObjects until pair.Key.cptr.Handle equals the argument. Events arrive with nothing but that pointer, so the loop probably runs once per callback. A miss always visits every entry, and a hit visits on average half of them.

The second problem comes from the same shape. The comparison uses the wrapper's current handle, and Dispose sets that handle to zero without telling the registry. From then on no real pointer can reach the entry, yet cachedObjects still holds a strong reference to the wrapper and its window entries. Only a removal that goes by window and type, or one that happens to search for zero, ever gets rid of it.

That last case is worse than a leak. The overloads that take a DriverEventHandler reduce it to obj.cptr.Handle and search again. Take handlers A at 0x1000 and B at 0x2000, both stored for a window at 0x50 under type 0x7, and dispose both. Removing B for that window and type now passes zero, and the loop stops at whichever disposed wrapper it meets first. If that is A, then A's entry goes and B's remains. With the new lines both entries are already gone after Dispose, so the same call finds nothing and changes nothing.

I want the registry to keep its own record of which pointer each wrapper is filed under. The natural form is a second static dictionary from native pointer to wrapper, guarded by the same mapLock, plus a per-wrapper field that remembers the handle it was filed under. FindCachedObject then becomes one TryGetValue. For a registry of 200 handlers, looking up the last one today means 200 comparisons; with the index it is a single hash lookup, and so is a miss.

I considered turning cachedObjects itself around so that it is keyed by pointer. It is a protected static member, so a subclass elsewhere may touch it, and its type is part of what such code compiles against. Keeping it as it is and adding a private index beside it costs some bookkeeping but no compatibility. The bookkeeping stays small if exactly two places change membership: the moment StoreCachedObject creates a new key, and one helper that drops a wrapper from both structures.

Two wrappers can in principle carry the same native pointer, because NewCachedObject only looks up or creates and does not register. Today's loop returns the first match and, once that one is removed, finds the other. A plain pointer-to-wrapper map would lose this: removing one would hide the other, or storing the second would displace the first. So each pointer maps to a short list in registration order. Lookup returns the first element, and removal takes out only the one wrapper, leaving any other reachable.

The list removal has to compare references. I do not want to depend on how the base class defines equality, since a list's ordinary Remove would use it and could take out the wrong twin. For the same reason I index a wrapper only when StoreCachedObject actually adds a new key. If an equal wrapper is already the key, that key is the one the index holds, and the two structures still agree.

Zero needs a decision. A wrapper can be stored with a zero handle, and indexing it would bring back the situation where unrelated wrappers answer to the same meaningless pointer. I leave it out of the index, so a lookup for zero now always returns null instead of some wrapper whose handle happens to be zero. Such a wrapper still sits in cachedObjects and can still be removed by passing the wrapper itself.

That calls for one rule on how a wrapper argument is resolved. If the wrapper is indexed, it is the entry itself. Otherwise I look for a registered wrapper with the same pointer, which keeps today's behaviour for a caller holding a second wrapper around the same native object. Failing that, the wrapper counts only if it is a key in cachedObjects, which covers the zero-handle case. The visible difference is that with two registered wrappers on one pointer, the one passed in is removed, not whichever the loop meets first.

WindowKey stores a handler in SetDriverEventHandler and elsewhere removes by handler, window and type, or by window and type alone. Those signatures stay, and each removal already tolerates finding nothing, so an entry that went away earlier through Dispose is harmless. Storing a handler, storing it again under another type, and removing one type at a time give the same results as before.

Dispose needs care about order. Native code could call back while deleteCptr runs, and today the wrapper is still found then because the handle has not been cleared. I therefore leave the registry after deleteCptr and before the handle is zeroed. Going before the zeroing also matters if the hash code of a wrapper depends on its handle, because the key has to be found to be removed. Only an indexed wrapper takes the write lock here, so finalizing an unregistered one never touches mapLock.

The lock order is the wrapper's own monitor first, then mapLock. The registry methods I am changing never lock a wrapper while holding mapLock, so this does not create a cycle. The recursive policy is still needed, because removals hold the write lock and then call FindCachedObject, which takes the read lock. I also move the lookup in the window-wide RemoveCachedObject inside the write lock. At present it happens before the lock and needs a second ContainsKey check to cover the gap; with lookup and change in one section that check has no purpose.

One assumption remains to be checked: that nothing rebinds a wrapper to another pointer after it has been stored. The loop would follow such a change and the index would not. Rebinding probably belongs to construction only, but a search for callers should confirm it. A disposed wrapper and its delegates also become collectable now, so native code must not call them afterwards. A callback carrying the old pointer already fails to find the wrapper today, so no working delivery is lost.

A test should store two handlers and check that each pointer finds its own wrapper, and that removing the last type of one leaves the other findable. It should dispose a stored handler and check that cachedObjects no longer contains it and its old pointer gives null. It should store two wrappers for one pointer, remove either, and find the survivor. Finally, it should store a zero-handle wrapper, see that a lookup for zero returns null, and remove it through the wrapper overload.

@@ -6,6 +6,8 @@
  * to its virtual methods. The registry maps each wrapper to the parent WindowKey pointers it is
  * stored under, and maps each of those to a set of type pointers. StoreCachedObject adds entries
  * and the RemoveCachedObject overloads remove them, dropping a wrapper once it has no window left.
+ * Disposing a wrapper drops it as well. A second map, from native pointer to wrapper, is kept in
+ * step with the registry, so that finding the wrapper for a callback is a single lookup.
  * All registry access goes through one recursive reader-writer lock.
  */
 namespace HPS {
@@ -47,19 +49,27 @@
   /// </summary>
   protected static System.Collections.Generic.Dictionary<DriverEventHandler, System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.HashSet<System.IntPtr>>> cachedObjects = new System.Collections.Generic.Dictionary<DriverEventHandler, System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.HashSet<System.IntPtr>>>();
   /// <summary>
-  /// Scans every cached wrapper under the read lock and compares its current native handle. The
-  /// first match wins, and null is returned when nothing matches.
+  /// Maps a native pointer to the keys of cachedObjects that wrap it, in the order they were
+  /// stored. There is normally one wrapper per pointer; a list is kept so that removing one of two
+  /// wrappers leaves the other reachable. Guarded by mapLock, and never holds an empty list.
+  /// </summary>
+  private static System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<DriverEventHandler>> pointerIndex = new System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<DriverEventHandler>>();
+  /// <summary>
+  /// The pointer this wrapper is filed under in pointerIndex, or zero when it is not in there. It
+  /// is written only under the write lock.
+  /// </summary>
+  private System.IntPtr indexedHandle = System.IntPtr.Zero;
+  /// <summary>
+  /// Looks the pointer up in pointerIndex under the read lock. The wrapper stored first wins, and
+  /// null is returned when nothing matches. A zero pointer never matches.
   /// </summary>
   internal static DriverEventHandler FindCachedObject(System.IntPtr cptr) {
     DriverEventHandler value = null;
     DriverEventHandler.mapLock.EnterReadLock();
     try {
-      foreach (var pair in DriverEventHandler.cachedObjects) {
-        if (pair.Key.cptr.Handle == cptr) {
-          value = pair.Key;
-          break;
-        }
-      }
+      System.Collections.Generic.List<DriverEventHandler> wrappers;
+      if (DriverEventHandler.pointerIndex.TryGetValue(cptr, out wrappers))
+        value = wrappers[0];
     } finally {
       DriverEventHandler.mapLock.ExitReadLock();
     }
@@ -92,8 +102,10 @@
   internal static void StoreCachedObject(DriverEventHandler obj, WindowKey parent, System.IntPtr type) {
     DriverEventHandler.mapLock.EnterWriteLock();
     try {
-      if (!DriverEventHandler.cachedObjects.ContainsKey(obj))
+      if (!DriverEventHandler.cachedObjects.ContainsKey(obj)) {
         DriverEventHandler.cachedObjects[obj] = new System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.HashSet<System.IntPtr>>();
+        DriverEventHandler.IndexCachedObject(obj);
+      }
       System.IntPtr pointer = Object.getCPtr(parent, false).Handle;
       if (!cachedObjects[obj].ContainsKey(pointer))
         DriverEventHandler.cachedObjects[obj][pointer] = new System.Collections.Generic.HashSet<System.IntPtr>();
@@ -103,6 +115,72 @@
     }
   }
   /// <summary>
+  /// Files a wrapper that has just become a key of cachedObjects under its native pointer. The
+  /// caller holds the write lock. A wrapper with a zero handle is left out, because native code
+  /// cannot ask for it.
+  /// </summary>
+  private static void IndexCachedObject(DriverEventHandler obj) {
+    System.IntPtr handle = obj.cptr.Handle;
+    if (handle == System.IntPtr.Zero) return;
+    System.Collections.Generic.List<DriverEventHandler> wrappers;
+    if (!DriverEventHandler.pointerIndex.TryGetValue(handle, out wrappers)) {
+      wrappers = new System.Collections.Generic.List<DriverEventHandler>();
+      DriverEventHandler.pointerIndex[handle] = wrappers;
+    }
+    wrappers.Add(obj);
+    obj.indexedHandle = handle;
+  }
+  /// <summary>
+  /// Removes a wrapper from cachedObjects and pointerIndex together. The caller holds the write
+  /// lock. The list is searched by reference, so another wrapper of the same pointer stays.
+  /// </summary>
+  private static void DropCachedObject(DriverEventHandler obj) {
+    DriverEventHandler.cachedObjects.Remove(obj);
+    if (obj.indexedHandle == System.IntPtr.Zero) return;
+    System.Collections.Generic.List<DriverEventHandler> wrappers;
+    if (DriverEventHandler.pointerIndex.TryGetValue(obj.indexedHandle, out wrappers)) {
+      wrappers.RemoveAll(wrapper => object.ReferenceEquals(wrapper, obj));
+      if (wrappers.Count == 0)
+        DriverEventHandler.pointerIndex.Remove(obj.indexedHandle);
+    }
+    obj.indexedHandle = System.IntPtr.Zero;
+  }
+  /// <summary>
+  /// Finds the registry key that stands for obj: obj itself when it is indexed, else a stored
+  /// wrapper of the same pointer, else obj when it was stored with a zero handle. Returns null when
+  /// nothing is stored for it. The caller holds the write lock.
+  /// </summary>
+  private static DriverEventHandler ResolveCachedObject(DriverEventHandler obj) {
+    if (obj.indexedHandle != System.IntPtr.Zero) return obj;
+    DriverEventHandler found = DriverEventHandler.FindCachedObject(obj.cptr.Handle);
+    if (found != null) return found;
+    return DriverEventHandler.cachedObjects.ContainsKey(obj) ? obj : null;
+  }
+  /// <summary>
+  /// Removes one type under one window from a registry key. Does nothing when found is null or
+  /// has no entry for the window. The caller holds the write lock.
+  /// </summary>
+  private static void RemoveTypeEntry(DriverEventHandler found, WindowKey parent, System.IntPtr type) {
+    if (found == null) return;
+    System.IntPtr pointer = Object.getCPtr(parent, false).Handle;
+    if (DriverEventHandler.cachedObjects[found].ContainsKey(pointer)) {
+      DriverEventHandler.cachedObjects[found][pointer].Remove(type);
+      DriverEventHandler.CleanupDictionary(found, pointer);
+    }
+  }
+  /// <summary>
+  /// Like RemoveTypeEntry, but clears every type under the window, so CleanupDictionary always
+  /// removes that window entry.
+  /// </summary>
+  private static void RemoveWindowEntry(DriverEventHandler found, WindowKey parent) {
+    if (found == null) return;
+    System.IntPtr pointer = Object.getCPtr(parent, false).Handle;
+    if (DriverEventHandler.cachedObjects[found].ContainsKey(pointer)) {
+      DriverEventHandler.cachedObjects[found][pointer].Clear();
+      DriverEventHandler.CleanupDictionary(found, pointer);
+    }
+  }
+  /// <summary>
   /// Takes no lock itself, because every caller already holds the write lock. It prunes emptied
   /// levels from the bottom up, so that a wrapper with no windows left disappears from the
   /// registry. Both obj and parentCptr must already be present, or the indexers throw
@@ -112,7 +190,7 @@
     if (DriverEventHandler.cachedObjects[obj][parentCptr].Count == 0) {
       DriverEventHandler.cachedObjects[obj].Remove(parentCptr);
       if (DriverEventHandler.cachedObjects[obj].Count == 0) {
-        DriverEventHandler.cachedObjects.Remove(obj);
+        DriverEventHandler.DropCachedObject(obj);
       }
     }
   }
@@ -125,13 +203,20 @@
     try {
       DriverEventHandler found = DriverEventHandler.FindCachedObject(cPtr);
       if (found != null)
-        DriverEventHandler.cachedObjects.Remove(found);
+        DriverEventHandler.DropCachedObject(found);
     } finally {
       DriverEventHandler.mapLock.ExitWriteLock();
     }
   }
   internal static void RemoveCachedObject(DriverEventHandler obj) {
-    DriverEventHandler.RemoveCachedObject(obj.cptr.Handle);
+    DriverEventHandler.mapLock.EnterWriteLock();
+    try {
+      DriverEventHandler found = DriverEventHandler.ResolveCachedObject(obj);
+      if (found != null)
+        DriverEventHandler.DropCachedObject(found);
+    } finally {
+      DriverEventHandler.mapLock.ExitWriteLock();
+    }
   }
   internal static void RemoveCachedObjects(System.IntPtr[] cPtrs) {
     foreach (System.IntPtr value in cPtrs) DriverEventHandler.RemoveCachedObject(value);
@@ -148,34 +233,27 @@
     DriverEventHandler.mapLock.EnterWriteLock();
     try {
       DriverEventHandler found = DriverEventHandler.FindCachedObject(cPtr);
-      if (found != null) {
-        System.IntPtr pointer = Object.getCPtr(parent, false).Handle;
-        if (DriverEventHandler.cachedObjects[found].ContainsKey(pointer)) {
-          DriverEventHandler.cachedObjects[found][pointer].Remove(type);
-          DriverEventHandler.CleanupDictionary(found, pointer);
-        }
-      }
+      DriverEventHandler.RemoveTypeEntry(found, parent, type);
     } finally {
       DriverEventHandler.mapLock.ExitWriteLock();
     }
   }
   internal static void RemoveCachedObject(DriverEventHandler obj, WindowKey parent) {
-    DriverEventHandler.RemoveCachedObject(obj.cptr.Handle, parent);
-  }
-  /// <summary>
-  /// Clears every type stored for this wrapper under the window, so CleanupDictionary always
-  /// removes that window entry.
+    DriverEventHandler.mapLock.EnterWriteLock();
+    try {
+      DriverEventHandler.RemoveWindowEntry(DriverEventHandler.ResolveCachedObject(obj), parent);
+    } finally {
+      DriverEventHandler.mapLock.ExitWriteLock();
+    }
+  }
+  /// <summary>
+  /// Clears every type stored for this wrapper under the window. The lookup and the removal share
+  /// one write lock, so the wrapper cannot leave the registry in between.
   /// </summary>
   internal static void RemoveCachedObject(System.IntPtr cPtr, WindowKey parent) {
-    DriverEventHandler found = DriverEventHandler.FindCachedObject(cPtr);
-    if (found == null) return;
-    DriverEventHandler.mapLock.EnterWriteLock();
-    try {
-      System.IntPtr pointer = Object.getCPtr(parent, false).Handle;
-      if (cachedObjects.ContainsKey(found) && cachedObjects[found].ContainsKey(pointer)) {
-        DriverEventHandler.cachedObjects[found][pointer].Clear();
-        DriverEventHandler.CleanupDictionary(found, pointer);
-      }
+    DriverEventHandler.mapLock.EnterWriteLock();
+    try {
+      DriverEventHandler.RemoveWindowEntry(DriverEventHandler.FindCachedObject(cPtr), parent);
     } finally {
       DriverEventHandler.mapLock.ExitWriteLock();
     }
@@ -204,7 +282,12 @@
     }
   }
   internal static void RemoveCachedObject(DriverEventHandler obj, WindowKey parent, System.IntPtr type) {
-    DriverEventHandler.RemoveCachedObject(obj.cptr.Handle, parent, type);
+    DriverEventHandler.mapLock.EnterWriteLock();
+    try {
+      DriverEventHandler.RemoveTypeEntry(DriverEventHandler.ResolveCachedObject(obj), parent, type);
+    } finally {
+      DriverEventHandler.mapLock.ExitWriteLock();
+    }
   }
   internal static void RemoveCachedObjects(System.IntPtr[] cPtrs, WindowKey parent, System.IntPtr type) {
     foreach (System.IntPtr value in cPtrs) DriverEventHandler.RemoveCachedObject(value, parent, type);
@@ -238,6 +321,11 @@
           cMemOwn = false;
           deleteCptr();
         }
+        // Leaves the registry after the native deletion, so that a callback made during it still
+        // finds this wrapper, and before the handle is lost. Wrappers that are not indexed skip
+        // the lock.
+        if (indexedHandle != System.IntPtr.Zero)
+          DriverEventHandler.RemoveCachedObject(this);
         cptr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
